Shop entries can only be reached by their row position in the shop file, so inserting or reordering a row silently shifts which item each index means. Shop code needs a way to fetch an entry by its item name, and a clear result when no row has that name.

GetShopDataList builds dataList by appending one ShopData per row that Parse receives, in file order. The only way to reach an entry is by index. The shop menu code reads dataList[2], dataList[3] and dataList[4] for specific items and heart-slot prices, and loops from index 5 for the rest. Every one of those positions is a silent contract with the shape of the shop file. If a row is added above them, the code keeps working but reads the wrong item's name and price. The list already holds the item name next to the price, so the data needed for a lookup by name is there. There is just no way to use it.

I want a public method on GetShopDataList that takes an item name and returns the first ShopData whose ItemName matches. It returns null when no row matches. A linear search over dataList is enough for a shop file of a few rows, and it always reflects the current list contents. The alternative of keeping a dictionary beside the list would need extra bookkeeping in Parse and would have to decide what to do with duplicate names. Returning the first match keeps duplicates harmless and predictable. Returning null instead of throwing lets the caller decide whether a missing item is an error.

The comparison uses ==, so it is exact and case-sensitive. It does no trimming, and that matches how ItemName is stored straight from the column text. For example, if the row at index 3 is "Heart","100", then FindByName("Heart") returns the same object as dataList[3]. FindByName("heart") and FindByName("Sword"), with no such row, both return null. Today neither lookup is possible without knowing the index. Nothing else changes: Parse, the constructor, dataList and ShopData behave exactly as before, so existing index-based callers keep getting what they get today.

The file's header comment describes what the list classes offer, so it gains a sentence about the name lookup. A test should load a small shop table and check four things: a hit returns the same instance as the matching dataList element, a case-mismatched name returns null, a missing name returns null, and with duplicate names the earlier row wins.

@@ -4,7 +4,8 @@
  * jumping, and ShopData pairs an item name with its price text. GetIngameDataList and
  * GetShopDataList extend CSVParser: Load hands their stored file name to LoadFile, and each Parse
  * call logs the row's fields and appends one converted entry to the public dataList, which starts
- * empty.
+ * empty. GetShopDataList can also return an entry by its exact item name instead of its row
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,4 +144,20 @@
         // IndexOutOfRangeException.
         dataList.Add(new ShopData(inputData[0], inputData[1]));
     }
+
+    /// <summary>
+    /// Returns the first entry whose item name matches exactly (case-sensitive), or null when no
+    /// row carries that name, so callers need not depend on row positions.
+    /// </summary>
+    public ShopData FindByName(string itemName)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].ItemName == itemName)
+            {
+                return dataList[i];
+            }
+        }
+        return null;
+    }
 }
